The menu tests check each behaviour at one point only. The cursor toggle is pressed and released but never held over several frames. Each panel button is pressed once. JumpForce is only tried with text that fails to parse. The FPS text is read after a single 0.02 s frame, and the stats average is only checked for one mixed run. A component that toggled every frame, read the frame rate only once, or averaged wrongly at a steady rate would still pass. The cases need widening so that these behaviours are pinned across frames and frame times.

The settings test presses I, steps one frame, checks that the cursor is visible and unlocked, releases I, steps, presses again and checks that the cursor is locked. The release between the two presses suggests the menu acts on the moment the key goes down and not on the key being held. Nothing checks that, though. If SettingsMenu read the key with a held check, the test as written would still pass. The first Step after the release has I up, and the second press flips the state once. I want the held case covered directly. After the first press, I step two more frames with I still down and check that the cursor stays visible with CursorLockMode.None. Under a held check those two extra frames would flip it back and then open it again. Two frames bring any per-frame flip back to the open state before the checks, so it does not show up there, and the final state still matches what the rest of the test expects.

The panel buttons are checked once each: ControlsMenuButton hides settings and shows controls, and SettingsMenuButton does the reverse. That leaves open whether a button toggles its own panel or sets it outright. A toggle would pass the current sequence, because each call starts from the opposite state. So I press SettingsMenuButton a second time while settings is already shown. Then I press ControlsMenuButton twice in a row. Settings should stay active and controls inactive after the first, and the reverse after the second pair. The test then ends with controls showing. Nothing after that depends on which panel is active, because the parsing checks only touch the input fields.

The parsing part sets the speed field to "12.5" and calls GroundSpeed, which must not throw. It then sets the jump field to "high" and expects JumpForce to throw FormatException. So the number path is only exercised for one of the two fields, and the failure path only for the other. I add a valid "8" for JumpForce before the failing "high". I also add "fast" for GroundSpeed and expect the same FormatException. The existing comment already says that a field that is not a number is not caught. It names JumpForce as the example, and GroundSpeed is probably parsed the same way. The comment changes to say both fields follow that rule. Nothing here loosens the existing JumpForce assertion; it stays exactly as it was.

For the FPS text, the only case is one Step of 0.02 s giving "FPS: 50". A component that computed the value once in Start, or only on the first Update, would pass. I add a theory that first takes the same 0.02 s frame and checks "FPS: 50". It then steps one more frame with a different delta and expects the text to change to that frame's rate. I keep the original fact untouched, since it is the plain single-frame statement. The new theory is about the text following the latest frame. Xunit is already imported, so Theory and InlineData need no new using.

The deltas need care because frame times are floats. 0.02f is slightly below 0.02, and its reciprocal rounds back to exactly 50f, which the existing test already relies on. For 0.04f the reciprocal is about 25.0000006, which rounds to 25f. For 0.025f it is about 39.9999994, and the float spacing near 40 is large enough that it rounds to exactly 40f. So the rows 0.04f to "FPS: 25" and 0.025f to "FPS: 40" should hold whether the component rounds or truncates. I avoid deltas like 0.03f, whose reciprocal is not whole and would make the test depend on the formatting rule.

PerformanceStats is checked by one fact. It runs 750 frames at 50 fps and 370 at 25 fps, sees nothing logged at 29.8 s, and after crossing thirty seconds expects a single "sent" and an "fps: 41" line. That case mixes rates, so it checks the running average, but it cannot tell a true average apart from some other blend that happens to give 41. A steady rate is the simplest check on the average itself. If every frame reads the same rate, the average must be that rate however many frames were counted.

I add a theory over two steady rates. The rows are 0.02f, which is 50 frames a second, and 0.04f, which is 25. The test runs 29.8 s at the given delta and asserts the log is empty. It then runs another 10 s, asserts a single "sent", and checks for an "id: " message containing "\nfps: " followed by the rate and a newline. That is the same shape the mixed test uses.

Some examples with values. Today, a stats component that summed the frame rates but divided by a fixed count would only be caught if 41 happened to come out wrong. Under the new rows, 1490 frames of 50 (29.8 / 0.02) and then the crossing frames all average 50, and 745 frames of 25 (29.8 / 0.04) average 25. Those frame counts hold only if the float accumulation lands where the existing test suggests. Because every frame in a row has the same rate, the result does not depend on the exact count. Only the timing of the send depends on the thirty-second threshold, which the existing test already shows lies just past 29.8 s.

The 10 s follow-up run also covers "sent only once" at a steady rate. The existing mixed case checks that too, but the steady case makes it independent of the rate mix. The remark that the remaining seconds send nothing more goes into the new comment, since Assert.Single on "sent" is what pins it.

The header comment describes how tests are driven: scenes registered by name, frames stepped with set delta times, messages collected from the log. With theories now in the file, the header should also say that a behaviour meant to hold across several frame times is run once for each. That keeps it true of the whole file. The sentence about each test building its own objects stays, and it holds for every theory row too, since Host is created per case.

I leave the scene tests alone. Back and GoToScene are covered from the level and from the menu, and adding cases there would mean guessing which names NewScene lists. The loading bar test depends on when the engine marks the load as done, and its comments tie that to the eighth frame. A different bar speed would mean guessing how that interacts with the full-bar wait. The chosen cases rest only on behaviour the existing assertions and comments already establish, pushed across more frames, repeated calls, both fields and more frame times.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and UI behaviours through the engine of the tests. Scenes are registered by name
  * with a builder and loaded, frames are stepped with set delta times, and the messages that Host
- * collects from the log are checked. Each test builds its own objects. Sliders, input fields and
+ * collects from the log are checked. Where a behaviour should hold for several frame times, a
+ * theory runs it once for each. Each test builds its own objects. Sliders, input fields and
  * texts are handed to the components by field name, and the assertions read back what the
  * components wrote into them or which scene ended up active.
  */
@@ -76,6 +77,12 @@
         Engine.Step();
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // Holding I down over further frames is still one press, so the menu stays open and the
+        // cursor stays free.
+        Engine.Step();
+        Engine.Step();
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Input.Release(KeyCode.I);
         Engine.Step();
         Input.Press(KeyCode.I);
@@ -90,13 +97,26 @@
         menu.SettingsMenuButton();
         Assert.True(settings.activeSelf);
         Assert.False(controls.activeSelf);
+        // The buttons set their panel rather than toggle it: pressing the button of the panel
+        // already shown changes nothing.
+        menu.SettingsMenuButton();
+        Assert.True(settings.activeSelf);
+        Assert.False(controls.activeSelf);
+        menu.ControlsMenuButton();
+        menu.ControlsMenuButton();
+        Assert.False(settings.activeSelf);
+        Assert.True(controls.activeSelf);
 
         speed.text = "12.5";
-        // "12.5" parses, while a field that is not a number is not caught: JumpForce throws
-        // FormatException.
+        // "12.5" and "8" parse, while a field that is not a number is not caught in either field:
+        // GroundSpeed and JumpForce both throw FormatException.
         menu.GroundSpeed();
+        jump.text = "8";
+        menu.JumpForce();
         jump.text = "high";
         Assert.Throws<FormatException>(menu.JumpForce);
+        speed.text = "fast";
+        Assert.Throws<FormatException>(menu.GroundSpeed);
     }
 
     [Fact]
@@ -107,6 +127,21 @@
         // A frame of 0.02 s gives 1 / 0.02 = 50 frames a second.
         Engine.Step(0.02f);
         Assert.Equal("FPS: 50", text.text);
+    }
+
+    [Theory]
+    [InlineData(0.04f, "FPS: 25")]
+    [InlineData(0.025f, "FPS: 40")]
+    public void TheFpsTextFollowsTheLatestFrame(float delta, string expected)
+    {
+        Text text = Add<Text>(Go("Fps"));
+        Add<UiController>(Go("Ui"), "fpsText", text);
+        // The first frame of 0.02 s reads fifty; the next frame replaces it with its own rate,
+        // 1 / 0.04 = 25 or 1 / 0.025 = 40, both whole so that no rounding is involved.
+        Engine.Step(0.02f);
+        Assert.Equal("FPS: 50", text.text);
+        Engine.Step(delta);
+        Assert.Equal(expected, text.text);
     }
 
     [Fact]
@@ -124,4 +159,20 @@
         Assert.Single(log, "sent");
         Assert.Contains(log, m => m.StartsWith("id: ") && m.Contains("\nfps: 41\n"));
     }
+
+    [Theory]
+    [InlineData(0.02f, 50)]
+    [InlineData(0.04f, 25)]
+    public void PerformanceStatsSendsASteadyRateAsItIs(float delta, int fps)
+    {
+        Add<PerformanceStats>(Go("Stats"));
+        // 29.8 s is 1490 frames at 0.02 s or 745 at 0.04 s, short of thirty, so nothing is sent.
+        Engine.Run(29.8f, delta);
+        Assert.Empty(log);
+        // Every frame reads the same rate, so the average sent once thirty seconds pass is that
+        // rate whatever the frame count. The remaining seconds send nothing more.
+        Engine.Run(10, delta);
+        Assert.Single(log, "sent");
+        Assert.Contains(log, m => m.StartsWith("id: ") && m.Contains($"\nfps: {fps}\n"));
+    }
 }
